NPCHeadController takes a `now` argument in SetTarget but ignores it, so a caller asking for an immediate look still gets the slow ease. There is a related fault between looks. Once a target has been released and the weight has faded to 0, the smoothed angles keep following the world origin, so the next look starts from an unrelated direction.

Wanted: `now` takes effect on the next running update, both for taking and for releasing a target, and every look that begins from zero weight starts at the reference direction. Calls without `now` should keep easing at today's rates.

SetTarget accepts `now`, yet its body only stores the transform. Whatever the caller passes, the next HeadUpdate moves `weight` by a fraction of the frame time and the segment angles by another fraction. The name and the default of false suggest that true is meant to skip the easing, and nothing in the method does that. The argument promises something the controller never delivers.

The second fault sits in the same state. When the target goes away, `weight` eases down, and on reaching 0 `target` is set to Vector3.zero. The segment loop does not stop there. It goes on computing a direction as `target` minus the position of the last bone, which now means the direction to the world origin, and angleH and angleV keep smoothing towards it. The head probably shows none of this while the weight is 0, but the values are kept, and the next look starts from them.

An example makes it concrete. Suppose a character faces along positive Z and stands so that the world origin is to its left, and the limits settle on a horizontal angle of -60. After a while without a target angleH is about -60. A new target then appears straight ahead. With a frame time of 0.02 and a responsiveness of 5, the first frame gives a weight of 0.1 and an angleH of -54. If the turn scales with weight, the visible bend peaks near -15 degrees about seven frames in, although the right answer is 0 throughout.

With the segments held at rest while the weight is 0, the same case starts with angleH at 0. The wanted angle is also 0, so angleH stays there while the weight climbs through 0.1 and onwards. The head simply keeps looking ahead. Nothing about the easing rate has to change for that; only the starting value was wrong.

For `now`, take a target that the limits turn into an angle of 40, with the controller at zero weight and the same frame time and responsiveness. Today SetTarget with true gives a weight of 0.1 and an angleH of 4 on the first frame, exactly like a call with false. What I want is a weight of 1 and an angleH of 40 on that first frame, with the up direction arriving in the same frame.

I could have SetTarget write the weight and angles itself, but that is the wrong moment. Reference directions and chain lengths are prepared in Start, and a caller may well set a target before that has run. The animated pose of the frame may not be final either. So SetTarget should only record the request, and HeadUpdate should act on it at the point where it already does the smoothing.

The least intrusive way to act on it is through the interpolation factor. Every eased value here uses the frame time multiplied by a rate. If a snapping frame uses 1 instead, Lerp and Slerp land on their goals and the limits computed above them still apply. A separate instant path would have to repeat the clamping and the orthonormalising, and the two could drift apart. When no snap is asked for, the factor is the same product as before.

The two weight branches are mirror images: lerp towards a goal at rate 5, then take the goal exactly once within 0.1. Since both need the new factor, I put that rule into one small helper that receives the goal. The guards around it stay, so a weight already at 1 or above is still left alone, and `target` is still cleared only when the fade-out reaches 0.

Paused frames need care. HeadUpdate returns early when the frame time is 0, before any bone is touched. If the request were consumed there, it would be lost. I therefore ignore it on such a frame and clear it only after the early return, so the first running frame performs the snap. The weight is not jumped during the pause either, which keeps weight and angles in step.

Releasing with `now` follows the same path. The weight goes to 0 in one update, `target` is cleared, and the segments then find zero weight and rest. This is where both faults meet: without the rest rule, an immediate release would snap the stored angles straight onto the world origin and leave the next look even worse off than a gradual release does.

The rest rule has to sit after the overrideAnimation block. Those stored local rotations must still be put back at zero weight, otherwise a bend from the previous frame could stay on bones that animation does not rewrite. Skipping the remainder of the loop body should be harmless, because a turn weighted by 0 ought to be no turn at all; the place where the weight is applied is worth checking for that. Start sets the same three values, so it can share the helper.

Two requests may arrive before one update. If a snap is followed by an ordinary call for a different target, the later call should win and ease. If the ordinary call merely repeats the same target, it should not cancel the snap, because code that re-sends its target regularly would otherwise defeat it by accident. Comparing the incoming transform with the stored one, before overwriting it, separates the two cases.

On the calling side, ViolettNPCManager, WieliczkaRobaki and StalagnatDrabina_0 pass false explicitly, while several others leave the argument out, so all of them go on easing. ViolettCage assigns TargetTransform directly and eases as well. What they will notice is that a look starting from zero weight no longer swings in from an odd side. The public fields and the SetTarget signature keep their shape.

Tests should place the character away from the world origin, run updates with no target, and check that angleH and angleV are 0 before a new look starts. They should check that a call with true reaches full weight and the limited angle in one running update, that the same call survives an update with zero frame time, and that a release with true leaves the weight at 0. A call with false should still give 0.1 for the first weight at a frame time of 0.02. The existing WalkTalkTests turn on overrideAnimation, which makes them a natural home for checking that the bones return to their stored rotations after an immediate release.

@@ -3,8 +3,10 @@
  * after animation, unless externalUpdate leaves HeadUpdate to a caller. Start records, for each
  * segment, the reference look and up directions in the space of the chain's parent, along with the
  * chain length and the original local rotations. Each update eases weight towards 1 or 0 and bends
- * every segment by a smoothed, limited angle shared across its bones. It then partly turns
- * nonAffectedJoints back to where they pointed before the bend.
+ * every segment by a smoothed, limited angle shared across its bones; a change requested with
+ * SetTarget's now flag skips the easing. While weight is 0 the segments rest at their reference
+ * directions, so the next look starts from there. It then partly turns nonAffectedJoints back to
+ * where they pointed before the bend.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	public Vector3 headUpVector = Vector3.up;
 
 	public Vector3 target = Vector3.zero;
+
+	// Set when SetTarget asks for an immediate change; cleared by the first running HeadUpdate.
+	private bool snapPending;
 
 	private void Start()
 	{
@@ -44,9 +49,7 @@
 			Quaternion rotation2 = Quaternion.Inverse(rotation);
 			bendingSegment.referenceLookDir = rotation2 * rootNode.rotation * headLookVector.normalized;
 			bendingSegment.referenceUpDir = rotation2 * rootNode.rotation * headUpVector.normalized;
-			bendingSegment.angleH = 0f;
-			bendingSegment.angleV = 0f;
-			bendingSegment.dirUp = bendingSegment.referenceUpDir;
+			RestBend(bendingSegment);
 			bendingSegment.chainLength = 1;
 			Transform bone = bendingSegment.lastTransform;
 			// Counts bones from lastTransform up to firstTransform, both included, and stops at
@@ -76,26 +79,22 @@
 
 	public void HeadUpdate()
 	{
+		// A paused frame applies no pose, so a pending snap waits for the next running frame.
+		bool snap = snapPending && Time.deltaTime != 0f;
 		if (TargetTransform != null)
 		{
 			target = TargetTransform.position + offset;
-			// Weight eases in at rate 5 and snaps to 1 once it is within 0.1; losing the target
-			// eases it out, and reaching 0 also resets target.
 			if (weight < 1f)
 			{
-				weight = Mathf.Lerp(weight, 1f, Time.deltaTime * 5f);
-				if (Mathf.Abs(weight - 1f) < 0.1f)
-				{
-					weight = 1f;
-				}
+				EaseWeight(1f, snap);
 			}
 		}
 		else if (weight > 0f)
 		{
-			weight = Mathf.Lerp(weight, 0f, Time.deltaTime * 5f);
-			if (Mathf.Abs(weight) < 0.1f)
-			{
-				weight = 0f;
+			// Losing the target takes the weight out, and reaching 0 also resets target.
+			EaseWeight(0f, snap);
+			if (weight == 0f)
+			{
 				target = Vector3.zero;
 			}
 		}
@@ -103,6 +102,7 @@
 		{
 			return;
 		}
+		snapPending = false;
 		Vector3[] array = new Vector3[nonAffectedJoints.Length];
 		// Stores each joint's offset to its first child before the segments move it, for the
 		// restore step at the end.
@@ -126,6 +126,13 @@
 					bone.localRotation = bendingSegment.origRotations[k];
 					bone = bone.parent;
 				}
+			}
+			// Without any weight there is nothing to look at: target is only the world origin
+			// then, and following it would give the next look a wrong starting direction.
+			if (weight <= 0f)
+			{
+				RestBend(bendingSegment);
+				continue;
 			}
 			Quaternion rotation = bendingSegment.firstTransform.parent.rotation;
 			Quaternion rotation2 = Quaternion.Inverse(rotation);
@@ -148,13 +155,13 @@
 			hAngle = Mathf.Clamp(hAngle, 0f - bendingSegment.maxBendingAngle, bendingSegment.maxBendingAngle);
 			vAngle = Mathf.Clamp(vAngle, 0f - bendingSegment.maxBendingAngle, bendingSegment.maxBendingAngle);
 			Vector3 referenceRightDir = Vector3.Cross(bendingSegment.referenceUpDir, bendingSegment.referenceLookDir);
-			bendingSegment.angleH = Mathf.Lerp(bendingSegment.angleH, hAngle, Time.deltaTime * bendingSegment.responsiveness);
-			bendingSegment.angleV = Mathf.Lerp(bendingSegment.angleV, vAngle, Time.deltaTime * bendingSegment.responsiveness);
+			bendingSegment.angleH = Mathf.Lerp(bendingSegment.angleH, hAngle, EaseFactor(bendingSegment.responsiveness, snap));
+			bendingSegment.angleV = Mathf.Lerp(bendingSegment.angleV, vAngle, EaseFactor(bendingSegment.responsiveness, snap));
 			lhs = Quaternion.AngleAxis(bendingSegment.angleH, bendingSegment.referenceUpDir) * Quaternion.AngleAxis(bendingSegment.angleV, referenceRightDir) * bendingSegment.referenceLookDir;
 			Vector3 normalized2 = bendingSegment.referenceUpDir;
 			Vector3.OrthoNormalize(ref lhs, ref normalized2);
 			Vector3 normal = lhs;
-			bendingSegment.dirUp = Vector3.Slerp(bendingSegment.dirUp, normalized2, Time.deltaTime * 5f);
+			bendingSegment.dirUp = Vector3.Slerp(bendingSegment.dirUp, normalized2, EaseFactor(5f, snap));
 			Vector3.OrthoNormalize(ref normal, ref bendingSegment.dirUp);
 			// World-space rotation that takes the reference pose to the new look pose, expressed
 			// through the parent's rotation.
@@ -198,8 +205,52 @@
 		return num * ((!(Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0f)) ? 1 : (-1));
 	}
 
+	/// <summary>
+	/// Interpolation factor for this frame: the eased step at the given rate, or 1 to reach the
+	/// goal at once when snapping.
+	/// </summary>
+	private static float EaseFactor(float rate, bool snap)
+	{
+		return snap ? 1f : (Time.deltaTime * rate);
+	}
+
+	/// <summary>
+	/// Moves weight towards goal at rate 5 and takes the goal exactly once it is within 0.1.
+	/// </summary>
+	private void EaseWeight(float goal, bool snap)
+	{
+		weight = Mathf.Lerp(weight, goal, EaseFactor(5f, snap));
+		if (Mathf.Abs(weight - goal) < 0.1f)
+		{
+			weight = goal;
+		}
+	}
+
+	/// <summary>
+	/// Puts the smoothed state of a segment back to its reference directions.
+	/// </summary>
+	private static void RestBend(BendingSegment bendingSegment)
+	{
+		bendingSegment.angleH = 0f;
+		bendingSegment.angleV = 0f;
+		bendingSegment.dirUp = bendingSegment.referenceUpDir;
+	}
+
+	/// <summary>
+	/// Looks at tr, or releases the look when tr is null. With now the next running update takes
+	/// the full pose instead of easing into it.
+	/// </summary>
 	public override void SetTarget(Transform tr, bool now = false)
 	{
+		if (now)
+		{
+			snapPending = true;
+		}
+		else if (tr != TargetTransform)
+		{
+			// Only a different target cancels a pending snap; repeating the same one does not.
+			snapPending = false;
+		}
 		TargetTransform = tr;
 	}
 
